The only party requirement that looks at what members carry is the sole guardian one, and it is fixed to exactly one member with sword and shield and heavy armour. A quest that wants at least two guardians, no guardians, or any other weapon and armour mix needs new code each time. Let designers configure such a check on the requirement asset: which weapon, which armour (or any), and how few and how many members may match, with the upper limit optional. Descriptions should be able to show both limits through #MINMEMBERS and #MAXMEMBERS. Existing assets must behave and read exactly as today.

The sole guardian case walks over adventurerParty.Members, counts every character whose CharacterClass has WeaponType SWORDSHIELD and ArmorType HEAVY, and returns whether that count equals 1. Three decisions are baked into those few lines: the weapon, the armour weight and the allowed number. None of them can be set from the asset, so the case answers one question only.

That is narrow for something that is otherwise a data asset. Take a party with two sword-and-shield members in heavy armour and one other member. The count is 2, so the comparison with 1 gives false, and no field on the asset can turn that into "at least two guardians". A party with no such member counts 0 and also fails, so "no guardians at all" cannot be expressed through this case either.

The counting itself is fine; what is missing is a way to feed it other values. I therefore want one more requirement type whose weapon, armour and limits come from serialized fields, and I want it to share its loop with the guardian case. The loop moves into a private helper, CountMembersWithEquipment, which takes the party, a weapon type, an armour type and a flag to ignore the armour. The guardian case calls it with SWORDSHIELD, HEAVY and false and still compares the result with 1.

The tempting alternative is to make PARTY_SOLE_GUARDIAN_REQUIREMENT itself read the new fields. I reject that because assets already saved with that type hold no values for those fields. They would pick up whatever the defaults are, and a quest could quietly change its condition. Adding another fixed type for each wanted combination is the other route the enum suggests, but that only repeats today's limitation with more names.

The position of the new enum member matters. Unity stores an enum field in an asset as its number, so inserting a member next to the other party types would shift every later value and make saved assets point to the wrong check. PARTY_EQUIPMENT_COUNT_REQUIREMENT therefore goes after WIZARD_KING_THIRD_PHASE, away from its relatives, and a short comment there explains why, so that nobody tidies it into a nicer order later.

For the limits I use two integers, MinimumMembers and MaximumMembers, both inclusive. The upper one needs a way to say "no limit", and zero is not available for that, because a maximum of 0 is precisely how a designer asks for a party without any matching member. A negative maximum therefore means unlimited, and the default is -1. The minimum defaults to 1, so a freshly configured asset asks for at least one matching member, which is the least surprising starting point.

IntRequirement could have served as the minimum, but it is a float and already has its own meaning in the description through #INTREQUIREMENT. A member count is a whole number, and reusing the float would let someone type 1.5. Separate integers are clearer in the inspector, and with the same ConditionalField pattern that GuildEffect uses they only appear when the new type is selected.

Armour deserves an escape hatch. A requirement such as "bring someone with sword and shield" often should not care about weight, and without an option a designer would need one asset per weight class, which still could not express a total across them. CountAnyArmorType covers this. It is false by default, so the armour field counts unless it is deliberately switched off. I leave the weapon mandatory, since a check that ignores both would merely measure party size, which is a different requirement.

Going back to the example party with two guardians and one other member: with sword and shield, heavy armour, a minimum of 2 and a maximum of -1, the helper returns 2, the lower bound holds, the negative maximum skips the upper bound, and the result is true. With a minimum of 0 and a maximum of 0 the same party gives false, since 2 exceeds 0, while a party whose count is 0 gives true. The sole guardian type still answers false for both of those parties. A minimum above a non-negative maximum can never pass; that is a contradiction in the asset, and I do not try to repair it silently.

The description has to follow, or the player would see a condition without its numbers. GetRequirementDescription currently hands over a single VariableReplacer for #INTREQUIREMENT. I keep that one for every type and add #MINMEMBERS and #MAXMEMBERS only when the new type is selected, so the replacement list for all existing assets stays the same. TextManager appends the returned string to its own text and needs no change, since the signature and return type stay put. With no upper limit the second token would read -1, so texts for such assets should leave it out; the field's comment says so.

The header comment speaks of one numeric threshold being filled in, which stops being the whole story, so I reword it to mention the member limits. The null-party check is documented just above the party overload as applying to every party type, and the new case sits inside the same switch, so that statement should still hold without rewording.

Tests should pin the guardian type at counts of 0, 1 and 2, expecting false, true and false, because its loop moves. For the new type they should cover a count exactly on each limit and one step outside it, the unlimited maximum, the zero-to-zero case, and a medium- or light-armoured sword-and-shield member with the armour option off and on. A description check should confirm that both tokens are replaced for the new type and that another type still receives only #INTREQUIREMENT. I would also open an existing asset in the inspector to confirm that its selected type is unchanged.

@@ -5,8 +5,8 @@
  * SimpleRequirementType, so a type only passes when it is checked through its own overload; the
  * other overloads return false for it. The serialized fields beside the enum are the parameters
  * those checks read, and the inspector shows each field only for the types that use it.
- * GetRequirementDescription turns the localized text into display text with the numeric threshold
- * filled in.
+ * GetRequirementDescription turns the localized text into display text with the numeric threshold,
+ * and for the equipment count type the member limits, filled in.
  */
 using MyBox;
 using System.Collections.Generic;
@@ -46,7 +46,9 @@
         NGPLUS_REQUIREMENT,
         BANDITKING_MISASA_ALISSA_SPECIALREQUIREMENT,
         WIZARD_KING_SECOND_PHASE,
-        WIZARD_KING_THIRD_PHASE
+        WIZARD_KING_THIRD_PHASE,
+        // Assets store the enum as a number, so new types go at the end.
+        PARTY_EQUIPMENT_COUNT_REQUIREMENT
     }
 
     /// <summary>
@@ -83,6 +85,27 @@
 
     [ConditionalField("SimpleRequirementType", false, new object[] { SimpleRequirementTypes.HAS_GUILDEFFECT_REQUIREMENT })]
     public GuildEffect GuildEffect;
+
+    /// <summary>
+    /// Weapon and armour a party member's class must have to be counted by the equipment count
+    /// check; CountAnyArmorType makes the check ignore CountedArmorType.
+    /// </summary>
+    [ConditionalField("SimpleRequirementType", false, new object[] { SimpleRequirementTypes.PARTY_EQUIPMENT_COUNT_REQUIREMENT })]
+    public BaseWeapon.WeaponTypes CountedWeaponType;
+    [ConditionalField("SimpleRequirementType", false, new object[] { SimpleRequirementTypes.PARTY_EQUIPMENT_COUNT_REQUIREMENT })]
+    public BaseArmor.WeightClasses CountedArmorType;
+    [ConditionalField("SimpleRequirementType", false, new object[] { SimpleRequirementTypes.PARTY_EQUIPMENT_COUNT_REQUIREMENT })]
+    public bool CountAnyArmorType = false;
+
+    /// <summary>
+    /// Inclusive limits for the number of counted members. A negative MaximumMembers means no upper
+    /// limit; descriptions of such assets should not use #MAXMEMBERS. 0 and 0 asks for a party
+    /// without any matching member.
+    /// </summary>
+    [ConditionalField("SimpleRequirementType", false, new object[] { SimpleRequirementTypes.PARTY_EQUIPMENT_COUNT_REQUIREMENT })]
+    public int MinimumMembers = 1;
+    [ConditionalField("SimpleRequirementType", false, new object[] { SimpleRequirementTypes.PARTY_EQUIPMENT_COUNT_REQUIREMENT })]
+    public int MaximumMembers = -1;
 
     /// <summary>
     /// Handles only the character-scoped types; any other type leaves doesFulfillRequirement false.
@@ -144,7 +167,14 @@
     {
         // Replaces the #INTREQUIREMENT token with IntRequirement formatted by float.ToString, so a
         // threshold of 5 reads as 5.
-        return UtilityClass.GetLocalizedStringTextWithVariables(RequirementDescriptionKey, RequirementDescription, new List<VariableReplacer>() {new VariableReplacer("#INTREQUIREMENT", IntRequirement.ToString())});
+        List<VariableReplacer> variableReplacers = new List<VariableReplacer>() {new VariableReplacer("#INTREQUIREMENT", IntRequirement.ToString())};
+        // The member limits only mean something for the equipment count type.
+        if (SimpleRequirementType == SimpleRequirementTypes.PARTY_EQUIPMENT_COUNT_REQUIREMENT)
+        {
+            variableReplacers.Add(new VariableReplacer("#MINMEMBERS", MinimumMembers.ToString()));
+            variableReplacers.Add(new VariableReplacer("#MAXMEMBERS", MaximumMembers.ToString()));
+        }
+        return UtilityClass.GetLocalizedStringTextWithVariables(RequirementDescriptionKey, RequirementDescription, variableReplacers);
     }
 
     public override RequirementTypes GetRequirementType()
@@ -273,21 +303,34 @@
             // Exactly one member with sword and shield and heavy armour is required; zero or two
             // guardians both fail.
             case SimpleRequirementTypes.PARTY_SOLE_GUARDIAN_REQUIREMENT:
-                int guardians = 0;
-                foreach (Character character in adventurerParty.Members)
-                {
-                    if (character.CharacterClass.WeaponType == BaseWeapon.WeaponTypes.SWORDSHIELD && character.CharacterClass.ArmorType == BaseArmor.WeightClasses.HEAVY)
-                    {
-                        ++guardians;
-                    }
-                }
-                return guardians == 1;
+                return CountMembersWithEquipment(adventurerParty, BaseWeapon.WeaponTypes.SWORDSHIELD, BaseArmor.WeightClasses.HEAVY, false) == 1;
+            // The number of matching members must lie within the configured limits, both inclusive.
+            case SimpleRequirementTypes.PARTY_EQUIPMENT_COUNT_REQUIREMENT:
+                int matchingMembers = CountMembersWithEquipment(adventurerParty, CountedWeaponType, CountedArmorType, CountAnyArmorType);
+                return matchingMembers >= MinimumMembers && (MaximumMembers < 0 || matchingMembers <= MaximumMembers);
             case SimpleRequirementTypes.PARTY_SYNERGY_REQUIREMENT:
                 // Synergy is computed against the global database instance and passes once it
                 // reaches FloatRequirement inclusively.
                 return adventurerParty.GetPartySynergy(UtilityClass.GetDatabaseInstance()) >= FloatRequirement;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Counts the members whose class uses the given weapon and, unless anyArmorType is set, the
+    /// given armour weight.
+    /// </summary>
+    private int CountMembersWithEquipment(AdventurerParty adventurerParty, BaseWeapon.WeaponTypes weaponType, BaseArmor.WeightClasses armorType, bool anyArmorType)
+    {
+        int count = 0;
+        foreach (Character character in adventurerParty.Members)
+        {
+            if (character.CharacterClass.WeaponType == weaponType && (anyArmorType || character.CharacterClass.ArmorType == armorType))
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     /// <summary>
